The path guards in the instance resource tests are only checked against escapes that a plain string-prefix comparison would also catch. "../x.jar" and "../y.json" resolve to folders whose paths do not begin with the root's path at all. A guard that wrongly accepts a sibling folder such as "<root>-x" would still pass every test. These cases are untested today: a name that goes down and then back up past the root, a sibling that shares the root's name as a prefix, and an absolute path next to the root. The tests should cover them for EnsureWithin, Address and DeleteStage, and add a few more SafeName cases.

The file's header says the path guards (EnsureWithin, SafeName, Address and DeleteStage) must refuse escapes from the root. The cases that exercise them are thin. The EnsureWithin theory has four rows: "sub/x.jar", "../x.jar", and "." with and without AllowRoot. Address is checked with "../y.json" only. DeleteStage is checked with Source, which is a separate Temp() folder. SafeName has one worked case and the all-dots case.

All of these escape attempts land somewhere whose full path has no textual overlap with the root beyond the parent directory. Take a root of /tmp/t1. The name "../x.jar" resolves to /tmp/x.jar, which does not start with "/tmp/t1". The Source folder of the import test is another temporary folder with its own name. So a guard written as "full path starts with root" passes the current tests. A guard written as "relative path does not begin with .." also passes them. Only the first of those is actually unsafe.

The classic hole is a sibling folder whose name extends the root's name. For a root /tmp/t1, "../t1-x/x.jar" resolves to /tmp/t1-x/x.jar. As a string that begins with "/tmp/t1", so a naive prefix test would take it for a file inside the root. No current row can tell the two implementations apart. The tests claim to guard against escapes but only pin down the easy ones. That is the gap I want to close.

I also want rows where the escape only appears after normalisation. "sub/../x.jar" stays inside the root and should be allowed. "sub/../../x.jar" leaves it and should be refused. "sub/.." resolves to the root itself, so it should behave exactly like ".": refused without AllowRoot and accepted with it. These fit the existing theory directly, because it already compares "no exception" against the Allowed column. The doc comment above the theory needs a sentence saying that the root may also be reached through a nested step.

The sibling case cannot be a theory row, because the sibling's name depends on the temporary root, and InlineData needs constants. So I write a separate fact and add two small static helpers next to Names and Utf8. The first returns a folder's last name component after trimming any trailing separator. Path.GetFileName on a path that ends in a separator returns an empty string, and I don't want to rely on the exact form Temp() returns. The second creates a folder beside the root, named after the root plus "-x", and returns its full path. Both use only Path and Directory from the standard library, which the file already uses.

In the new fact, the relative sibling name "../<root>-x/x.jar" and the absolute path "<root>-x/x.jar" must both be refused. "../<root>/x.jar" goes up and comes straight back into the root, so it must still be allowed. That last row matters. Without it, a guard that simply refuses any name containing ".." would pass, and that guard would be wrong in the other direction. I collect the three answers into a tuple and compare them with one Assert.Equal, as the file already does elsewhere. The sibling folder is removed in a finally block so a failing assertion doesn't leave it behind.

For DeleteStage, the existing assertion is that a stage outside Root is refused with UnauthorizedAccessException and the folder survives. I add the same assertion for a real sibling folder created by the helper. A prefix-only guard here would delete a folder the user never asked to touch, which makes this the most consequential of the guards. After the refusal I check that the sibling still exists and that Root still holds only "w", the state the earlier DeleteMany left. Then I remove the sibling.

For Address, I add three refusals inside the existing try block, while TestRoot still points at the temporary root. They are the prefix sibling "../<root>-x/y.json", an absolute path in the root's parent folder, and "sub/../../y.json". Each must throw UnauthorizedAccessException, the same exception the existing "../y.json" check expects. I deliberately add no "allowed" row for Address. It may create directories when resolving a nested name; I'd have to check that. The test ends by asserting the exact entry names of Root: "data.bin", "data.bin.bak", "x.json". An accepted nested name could add a folder and break that for reasons unrelated to the guard. Refusals create nothing, so that final assertion stays as it is.

The absolute-path rows rest on Path.Combine's rule that a rooted second argument replaces the first. So whether the guard treats the name as relative or absolute, the resolved path is the one I pass in, and it lies outside the root. The expected outcome is therefore refusal under either reading.

For SafeName, the worked case shows that surrounding spaces are trimmed and trailing dots dropped. "..." becoming "_" shows that every trailing dot goes, not only the last one, and that an empty result becomes an underscore. I add "  ok.jar  " giving "ok.jar", which shows trimming leaves an inner dot alone. I add "b..." giving "b", which shows several trailing dots go while a name remains. I add "x/y" giving "x_y", which shows a lone slash is replaced. I avoid characters whose treatment might depend on the operating system's list of invalid file name characters, such as backslash or angle brackets. The worked case already shows that colon and question mark are replaced, but that alone doesn't tell me whether the set is custom or platform-provided.

Here is an example of what the new rows distinguish. With Root = /tmp/t1, the sibling fact computes "../t1-x/x.jar". A correct guard resolves it to /tmp/t1-x/x.jar, sees that the relative path from /tmp/t1 starts with "..", and throws. A prefix-only guard would let it through, and the tuple would read (true, …) instead of (false, false, true). In the theory, "sub/.." with AllowRoot false resolves to /tmp/t1 itself and must throw like "." does. With AllowRoot true it must return quietly. Today neither row exists, so both behaviours are unchecked.

The header comment is the one place that states the guarantee in prose. I extend it to say the guards also refuse a sibling whose name merely begins with the root's name, and an absolute path outside it. I reflow the following lines so the block keeps its width. No existing check is dropped or loosened. Every new assertion only adds a case, using the calls and exception types the file already uses for these guards.

@@ -1,9 +1,10 @@
 /*
  * Tests the instance resource store, update checks, the local mod list loader, logo cache paths
  * and LocalGameData's file helpers, each against temporary folders. Path guards (EnsureWithin,
- * SafeName, Address, DeleteStage) must refuse escapes from the root. Import, delete and install
- * must leave the folder unchanged when a step fails. Network calls go to a Loopback server through
- * Platform, which rewrites the API hosts and answers by request path.
+ * SafeName, Address, DeleteStage) must refuse escapes from the root, including a sibling folder
+ * whose name only begins with the root's name and an absolute path outside it. Import, delete
+ * and install must leave the folder unchanged when a step fails. Network calls go to a Loopback
+ * server through Platform, which rewrites the API hosts and answers by request path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,25 +29,66 @@
     static byte[] Utf8(string Text) => Encoding.UTF8.GetBytes(Text);
 
     /// <summary>
-    /// EnsureWithin throws for a name that leaves the root. The root itself (.) passes only with
-    /// AllowRoot, while a nested path passes either way.
+    /// Returns the last name of a folder path, ignoring a trailing separator.
+    /// </summary>
+    static string Leaf(string Folder) => Path.GetFileName(Path.TrimEndingDirectorySeparator(Folder));
+
+    /// <summary>
+    /// Creates a folder beside Root whose name is Root's name followed by -x, and returns its full
+    /// path. A guard that only compares string prefixes would take it for a path inside Root.
+    /// </summary>
+    static string Sibling(string Root) => Directory.CreateDirectory(Path.TrimEndingDirectorySeparator(Root) + "-x").FullName;
+
+    /// <summary>
+    /// EnsureWithin throws for a name that leaves the root, also when it only does so after a
+    /// nested step. The root itself (. or sub/..) passes only with AllowRoot, while a nested path,
+    /// or one that goes down and back up inside the root, passes either way.
     /// </summary>
     [Theory]
     [InlineData("sub/x.jar", false, true)]
+    [InlineData("sub/../x.jar", false, true)]
+    [InlineData("sub/../../x.jar", false, false)]
     [InlineData("../x.jar", false, false)]
     [InlineData(".", false, false)]
     [InlineData(".", true, true)]
+    [InlineData("sub/..", false, false)]
+    [InlineData("sub/..", true, true)]
     public void EnsureWithinRefusesPathsOutsideTheRoot(string Name, bool AllowRoot, bool Allowed) =>
         Assert.Equal(Allowed, Record.Exception(() => Store.EnsureWithin(Temp(), Name, AllowRoot)) is null);
 
     /// <summary>
+    /// A folder beside the root whose name starts with the root's name still counts as outside,
+    /// whether it is reached by going up or named by its absolute path. Going up and straight back
+    /// into the root stays allowed, so a guard that refuses every .. is not enough either.
+    /// </summary>
+    [Fact]
+    public void EnsureWithinRefusesASiblingThatSharesTheRootPrefix()
+    {
+        var Root = Temp();
+        var Other = Sibling(Root);
+        try
+        {
+            bool Allowed(string Name) => Record.Exception(() => Store.EnsureWithin(Root, Name, false)) is null;
+            Assert.Equal((false, false, true), (
+                Allowed("../" + Leaf(Other) + "/x.jar"),
+                Allowed(Path.Combine(Other, "x.jar")),
+                Allowed("../" + Leaf(Root) + "/x.jar")));
+        }
+        finally { Directory.Delete(Other, true); }
+    }
+
+    /// <summary>
     /// Worked case: trimming gives a:b?/../y. and the trailing dot is dropped. The colon, question
     /// mark and slashes then become underscores, giving a_b__.._y. A name made only of dots becomes
-    /// a single underscore.
+    /// a single underscore. Trimming keeps inner dots, every trailing dot goes while a name remains,
+    /// and a lone slash becomes an underscore too.
     /// </summary>
     [Theory]
     [InlineData(" a:b?/../y. ", "a_b__.._y")]
     [InlineData("...", "_")]
+    [InlineData("  ok.jar  ", "ok.jar")]
+    [InlineData("b...", "b")]
+    [InlineData("x/y", "x_y")]
     public void SafeNameMakesAFileName(string Value, string Expected) => Assert.Equal(Expected, Store.SafeName(Value));
 
     [Fact]
@@ -88,6 +130,14 @@
         // survives.
         Assert.Throws<UnauthorizedAccessException>(() => Store.DeleteStage(Root, Source));
         Assert.True(Directory.Exists(Source));
+        // The same holds for a folder beside Root whose name starts with Root's name, which a plain
+        // prefix comparison would mistake for a path inside Root. It survives, and Root still holds
+        // only w.
+        var Other = Sibling(Root);
+        Assert.Throws<UnauthorizedAccessException>(() => Store.DeleteStage(Root, Other));
+        Assert.True(Directory.Exists(Other));
+        Assert.Equal(["w"], Names(Root));
+        Directory.Delete(Other);
     }
 
     // Loopback stand-in for the platforms and the file host.
@@ -226,6 +276,11 @@
             // root.
             Assert.Equal((1, 0), ((int)LocalGameData.ReadJson("x.json")["a"]!, LocalGameData.ReadJson("missing.json").Count));
             Assert.Throws<UnauthorizedAccessException>(() => LocalGameData.Address("../y.json"));
+            // A sibling that shares the root's name as a prefix, an absolute path beside the root
+            // and a name that goes down and then up past the root are refused the same way. None of
+            // them creates anything, so the folder listing at the end is unchanged.
+            foreach (var Name in new[] { "../" + Leaf(Root) + "-x/y.json", Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Root))!, "y.json"), "sub/../../y.json" })
+                Assert.Throws<UnauthorizedAccessException>(() => LocalGameData.Address(Name));
         }
         finally { LocalGameData.TestRoot = Previous; }
 
